The show tests repeat the same setup in three places: build a debugger over a fresh derived-class list with the list object source and column S1, then show the list visualizer. Each success test also rebuilds by hand an object source of the right kind to read the returned stream. Any change to how the list case is set up has to be made in every copy. Nothing ties the read-back source to the one that wrote the data, so a test could silently read with the wrong kind. The tests should share that setup and always read back with the matching source, with no check weakened.

TestDebugger takes a VisualizerObjectSource in its constructor and uses it once, to write the list into its MemoryStream. It then drops it. Both success tests later construct a second object source of the same kind, call CreateReplacementObject(null, debugger.ReplacedData) and cast the result to IList. A comment in the list test stresses that the stream must be read with the same kind of source that wrote it. That rule is only kept by the test author typing the right class name twice, once for the debugger and once for the read-back.

The list visualizer case is also spelled out three times. It builds a TestDebugger with new ListVisualizerObjectSource(), DerivedTestClass.CreateList() and "S1", varying only isObjectReplaceable and the answer, and then calls new ShownListVisualizer().ShowFromDebugger on it. That happens once in TestListVisualizerSendsEditBack and twice in TestNothingSentBackWhenReadOnlyOrCancelled. The only differences are the two arguments (true, OK), (false, OK) and (true, Cancel).

I want to fix both duplications with small, local pieces. First, TestDebugger keeps the object source it was given in a readonly field and uses that field for the initial GetData. It also gains a method that reads ReplacedData back through that same source and returns an IList. The rule in the comment then holds by construction: whatever wrote the data also reads the reply. So I move that comment onto the new method's documentation, and the serializable test drops its hand-made VisualizerObjectSource too. Second, the fixture gets a private static helper that takes isObjectReplaceable and the DialogResult, builds the derived-list debugger, shows the list visualizer and returns the debugger so each test can inspect GridReadOnly and ReplacedData.

I considered merging ShownListVisualizer and ShownSerializableListVisualizer. They derive from different visualizer classes, so folding them together would need a delegate or a generic wrapper around Show. That adds more machinery than it saves for two three-line classes, so I leave them alone. I also considered a helper that both shows and reads back in one call. But the read-only and cancelled cases must inspect a null ReplacedData, not read it. Returning the debugger keeps one helper usable by all three list cases.

One edge: the new read-back method passes ReplacedData straight to CreateReplacementObject. When nothing was sent back that is null, and reading it would fail. That is acceptable because only the success tests call it, right after the visualizer should have replied. The null-expecting tests keep asserting IsNull on the field directly. Reusing the same object source instance for writing and for reading is probably harmless, since the sources are presumably stateless between calls. The tests before effectively did the same thing with a fresh instance of the same class.

Take TestListVisualizerSendsEditBack as an example. Today it constructs a debugger with (ListVisualizerObjectSource, CreateList(), "S1", true, OK), shows it, then reads back with a second ListVisualizerObjectSource. Afterwards ShowDerivedList(true, DialogResult.OK) builds the identical debugger and shows it, and ReadReplacedList reads with the very source that wrote it. The list it returns is the same two-element list. The assertions stay untouched: "Edited" and 1 for the first row, "String3" and 2 for the second.

For the read-only case, ShowDerivedList(false, DialogResult.OK) yields a debugger whose IsObjectReplaceable is false, exactly as the explicit constructor call did. The assertions IsTrue(GridReadOnly) and IsNull(ReplacedData) run unchanged. ShowDerivedList(true, DialogResult.Cancel) likewise reproduces the cancelled run, and its IsNull check stays. The comments describing each half of that test remain accurate and stay in place.

The serializable test keeps its own TestDebugger construction, because its list, column and object source differ from the derived case and it is the only such case. Only its read-back line changes, to debugger.ReadReplacedList(). Because the debugger was built with new VisualizerObjectSource(), the returned list is read with that same kind of source as before. "Edited" and "Name2" are still asserted on the two elements.

No new imports are needed. IList and VisualizerObjectSource are already in scope through System.Collections and the debugger visualizers namespace. The constructor signature of TestDebugger, the public fields GridReadOnly and ReplacedData, and the two Shown classes keep their names and shapes, so nothing outside the fixture is affected. No check is dropped or loosened. Every Assert in the three tests remains with the same expected values.

@@ -65,6 +65,11 @@
 		/// read starts at the beginning.
 		/// </summary>
 		private readonly MemoryStream data = new MemoryStream();
+		/// <summary>
+		/// The object source that wrote <see cref="data"/>; it also reads back whatever reaches
+		/// ReplaceData, so a test cannot read the reply with a different kind of source.
+		/// </summary>
+		private readonly VisualizerObjectSource objectSource;
 		private readonly string column;
 		private readonly bool isObjectReplaceable;
 		private readonly DialogResult answer;
@@ -78,7 +83,8 @@
 
 		public TestDebugger(VisualizerObjectSource objectSource, IList list, string column, bool isObjectReplaceable, DialogResult answer)
 		{
-			objectSource.GetData(list, this.data);
+			this.objectSource = objectSource;
+			this.objectSource.GetData(list, this.data);
 			this.column = column;
 			this.isObjectReplaceable = isObjectReplaceable;
 			this.answer = answer;
@@ -125,21 +131,36 @@
 		{
 			this.ReplacedData = newObjectData;
 		}
+
+		/// <summary>
+		/// Reads the stream given to ReplaceData with the object source that wrote the original
+		/// data, as the debuggee side would read it. Only meaningful once something was sent back.
+		/// </summary>
+		public IList ReadReplacedList()
+		{
+			return (IList)this.objectSource.CreateReplacementObject(null, this.ReplacedData);
+		}
 	}
 
 	[TestFixture]
 	public class TestVisualizerShow
 	{
+		/// <summary>
+		/// Shows the list visualizer over a fresh DerivedTestClass list, editing column S1, and
+		/// returns the debugger for the test to inspect.
+		/// </summary>
+		private static TestDebugger ShowDerivedList(bool isObjectReplaceable, DialogResult answer)
+		{
+			TestDebugger debugger = new TestDebugger(new ListVisualizerObjectSource(),
+				DerivedTestClass.CreateList(), "S1", isObjectReplaceable, answer);
+			new ShownListVisualizer().ShowFromDebugger(debugger);
+			return debugger;
+		}
+
 		[Test]
 		public void TestListVisualizerSendsEditBack()
 		{
-			TestDebugger debugger = new TestDebugger(new ListVisualizerObjectSource(),
-				DerivedTestClass.CreateList(), "S1", true, DialogResult.OK);
-			new ShownListVisualizer().ShowFromDebugger(debugger);
-
-			// The returned stream is read with the same kind of object source that wrote it, as
-			// the debuggee side would read it.
-			IList list = (IList)new ListVisualizerObjectSource().CreateReplacementObject(null, debugger.ReplacedData);
+			IList list = ShowDerivedList(true, DialogResult.OK).ReadReplacedList();
 
 			Assert.AreEqual(2, list.Count);
 			Assert.AreEqual("Edited", ((DerivedTestClass)list[0]).S1);
@@ -157,7 +178,7 @@
 			TestDebugger debugger = new TestDebugger(new VisualizerObjectSource(), original, "Name", true, DialogResult.OK);
 			new ShownSerializableListVisualizer().ShowFromDebugger(debugger);
 
-			IList list = (IList)new VisualizerObjectSource().CreateReplacementObject(null, debugger.ReplacedData);
+			IList list = debugger.ReadReplacedList();
 
 			Assert.AreEqual(2, list.Count);
 			Assert.AreEqual("Edited", ((SerializableTestClass)list[0]).Name);
@@ -169,18 +190,14 @@
 		{
 			// With the object not replaceable, the grid must come up read-only and no stream may
 			// reach ReplaceData, even though the answer is OK.
-			TestDebugger readOnly = new TestDebugger(new ListVisualizerObjectSource(),
-				DerivedTestClass.CreateList(), "S1", false, DialogResult.OK);
-			new ShownListVisualizer().ShowFromDebugger(readOnly);
+			TestDebugger readOnly = ShowDerivedList(false, DialogResult.OK);
 
 			Assert.IsTrue(readOnly.GridReadOnly);
 			Assert.IsNull(readOnly.ReplacedData);
 
 			// Here the object is replaceable but the dialog answers Cancel, which must also send
 			// nothing back.
-			TestDebugger cancelled = new TestDebugger(new ListVisualizerObjectSource(),
-				DerivedTestClass.CreateList(), "S1", true, DialogResult.Cancel);
-			new ShownListVisualizer().ShowFromDebugger(cancelled);
+			TestDebugger cancelled = ShowDerivedList(true, DialogResult.Cancel);
 
 			Assert.IsNull(cancelled.ReplacedData);
 		}
